When the user taps the "more" button in the short hotel-convention popup, nothing shows that the full record is loading, and the button stays active. A second tap during a slow fetch starts another fetch and can push the detail page twice. The button should be unavailable while the details are loading, extra taps should be ignored, and it should become usable again once the attempt ends.

Today `More_Clicked` creates a fresh `ConventionHoteliere_CEViewModel`, awaits `GetReservationDetails` with the stored `DemandeId` and, on a non-null result, closes all popups, recolours the bar and pushes the detail page. Nothing stops the handler from running again while that first await is still pending. Each tap is an independent `async void` invocation with its own view model, so two quick taps mean two server calls. If both succeed, both go on to `PopAllAsync`, the messaging calls and `PushAsyncSingle`. The "Single" in that name probably guards against a duplicate page, but the duplicate fetch and the doubled popup and toolbar work still happen, and the user gets no sign that the first tap registered.

I want the tapped control disabled for the duration of the fetch and a flag on the popup that makes any further invocation return at once. The flag is the real guard. Disabling the button is the visible part and also blocks taps that arrive while the fetch is pending. I take the control from `sender` as a `VisualElement`, because `IsEnabled` lives there and the handler does not need to know whether the XAML uses a `Button` or something else. If `sender` is not a visual element, the flag still protects the handler. I thought about using the page's busy indicator instead, but this is a popup outside the navigation stack, so a disabled button is the clearer signal.

Resetting both belongs in a `finally` after the existing `catch`. That covers all three outcomes. A thrown exception still ends in the five-second `AppsHelper.Snack` and then re-enables the button. A null result, which by the existing comment leaves the popup open with no message, now also leaves the button usable again, so the user can retry. A success re-enables a button on a popup that `PopAllAsync` has already closed, which does no harm. The flag is an instance field, so each new popup from the demand page starts fresh. The constructor and the way the demand page passes `convention_hoteliere?.data` stay the same.

Take an example. Today, two taps 200 ms apart on a request whose fetch takes a second give two `GetReservationDetails` calls and two `PopAllAsync` sequences. With the change, the first tap sets the flag and disables the button, and the second tap returns before doing anything, so there is one call and one navigation. A single tap on a request that comes back null leaves the popup open as before. The button is disabled for the length of the call and then enabled again.

A test should tap twice in quick succession against a slow fake fetch and check that there is exactly one fetch and one push. It should also check that after a null result or a thrown exception the button's `IsEnabled` is true again and a further tap triggers a new fetch.

@@ -23,6 +23,10 @@
         /// Kept so the click handler can reuse DemandeId and NumeroDemande after construction.
         /// </summary>
         DtoApiDemandeCHShortDetails ShortConvetionHoteliereDetails;
+        /// <summary>
+        /// True while More_Clicked is fetching the full record; further taps are ignored until it ends.
+        /// </summary>
+        bool IsLoadingDetails;
         public ShortConvetionHoteliereDetailsPopup(DtoApiDemandeCHShortDetails _shortConvetionHoteliereDetails)
         {
             InitializeComponent();
@@ -32,6 +36,16 @@
 
         async void More_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first fetch runs would start another fetch and could push
+            // the detail page twice, so it is ignored.
+            if (IsLoadingDetails)
+                return;
+
+            IsLoadingDetails = true;
+            VisualElement moreButton = sender as VisualElement;
+            if (moreButton != null)
+                moreButton.IsEnabled = false;
+
             try
             {
 				ConventionHoteliere_CEViewModel conventionModel = new ConventionHoteliere_CEViewModel();
@@ -66,6 +80,13 @@
 				// showing the exception message.
 				AppsHelper.Snack(ex.Message, 5000, ex);
 			}
+			finally
+			{
+				// Whatever the outcome, the button becomes usable again so the user can retry.
+				IsLoadingDetails = false;
+				if (moreButton != null)
+					moreButton.IsEnabled = true;
+			}
         }
     }
 }
